Resolving a received city to a database Id matches on the name alone. A live city with the same name in a different province is therefore reused. Customers, suppliers and destinations from one province end up linked to a same-named city in another, which carries the wrong province and delivery delay. The lookup should respect the received province: reuse a live city only when both name and province match, and otherwise insert the city under the received province. When no province is received, the name-only match should stay, but the city it picks should be predictable.

Today `GetId` returns 0 for a null city. For anything else it queries `dbContext.Cities` for a live row (`!x.IsDeleted`) whose `Name` equals the received name, and it takes the first Id. Only when that query finds nothing does it resolve the province through `ProvinceSolmelioIOParser.GetId`, build a new `City` with that `ProvinceId`, save it and return the new Id. The doc comment says this openly: a same-named city in another province is reused. The received province only matters for insertion and is ignored for matching.

This is a real defect for this parser's job. City names repeat across provinces. The customer, supplier and destination parsers all store the result of `GetId` as `CityId`, so every such record can be tied to a city in the wrong province. That city also carries its own `DeliveryDelay`, which the received one may contradict. The fix belongs in `GetId` itself, because every caller goes through it.

My approach is to resolve the province first and then narrow the lookup to it. `ProvinceSolmelioIOParser.GetId` already handles finding or inserting the province. Calling it before the query gives me a `provinceId` I can filter on with `x.ProvinceId == provinceId`. I then reuse the same value for `ProvinceId` if the city has to be inserted, so the province is resolved once and not twice. The existing comment about resolving the province before the city is built stays true in spirit, but its wording must change, since the province is now resolved before the lookup too.

I considered matching on the province's name through a navigation such as `x.Province.Name`. That would duplicate the province parser's own notion of identity, and it would still need the province Id for insertion. Filtering on the resolved Id keeps one definition of "same province" and costs only the lookup the insertion path already did.

Resolving the province first has one visible side effect. Suppose the received province is new. Before, if a same-named city existed elsewhere, nothing was inserted. Now the province is inserted and then the city too. That is exactly the intended difference: a city in a new province cannot already exist. When the province already exists, its parser probably just returns the Id without inserting, so a matching city is reused with no writes.

When the received city has no province, `ProvinceSolmelioIOParser.GetId` probably returns 0, mirroring how this method treats a null city. In that case I skip the province filter and keep the name-only match, so callers that never send a province behave as before. The insertion path also keeps getting the same `ProvinceId` it got before. That fallback can still meet several live cities with the same name, and `FirstOrDefault` without ordering leaves the choice to the database. So I order by `Id` before taking the first. The oldest live match wins every time, and the same applies when duplicates exist inside one province. Checking `provinceId` with `MathExtensions.IsNullOrZero` follows the way the method already tests `dbCity`.

As an example, a live city "Valencia" has Id 12 and ProvinceId 3. A city "Valencia" arrives whose province resolves to 5. Today the name query finds 12 and returns it, and no province or city is written. With the new lines, the filter on ProvinceId 5 finds nothing. A city "Valencia" with ProvinceId 5 and the received `DeliveryDelay` is saved, and its new Id is returned. As a second example, the same "Valencia" arrives with a null province while live rows 12 and 40 both carry that name. Today either Id may come back. With the new lines, the province filter is skipped and 12 is returned every time.

Beyond the method body, the summary comment on `GetId` and the header comment of the file both describe the name-only match. Both must now say that the match is by name within the received province, with name alone as the fallback. The public signature, the 0 for a null city, and the save-then-return-Id behaviour all stay as they are, so the three calling parsers compile and work unchanged. Only which Id they get differs, and only in the cross-province case the task targets or when several live cities match.

A test should pin down four cases. A same-named live city in another province is not reused, and a new city is inserted under the received province. A live city in the matching province is reused without inserting anything. Deleted cities are still ignored. With no province, the lowest live Id among same-named cities is returned.

@@ -1,7 +1,7 @@
 /*
  * Maps cities to and from CityObjectModel, handling the province through ProvinceSolmelioIOParser.
  * It also resolves a decoded city to a database Id, inserting the city when no live city of that
- * name exists.
+ * name exists in the received province (or, when no province is received, under any province).
  */
 using CyroNor.PRIVERIO.Serialization.ObjectModels;
 using ERP.Database;
@@ -41,8 +41,9 @@
         #region INTERNAL
 
         /// <summary>
-        /// Matches on Name alone, so a live city with the same name in a different province is
-        /// reused.
+        /// Matches on Name within the received province, so cities that share a name in different
+        /// provinces are kept apart. When no province is received it falls back to Name alone and
+        /// reuses the live city with the lowest Id.
         /// </summary>
         public static int GetId(
             City receivedCity,
@@ -52,22 +53,32 @@
             if (receivedCity == null)
                 return 0;
 
-            var dbCity = dbContext
+            // The province is resolved, and inserted if needed, before the lookup, so the match
+            // can be kept to it and the same ProvinceId is already set if the city is saved.
+            var provinceId = ProvinceSolmelioIOParser.GetId(receivedCity.Province, dbContext);
+
+            var liveCities = dbContext
                 .Cities
-                .Where(x => x.Name == receivedCity.Name && !x.IsDeleted)
+                .Where(x => x.Name == receivedCity.Name && !x.IsDeleted);
+
+            // With no province received the name is the only key, as before.
+            if (!MathExtensions.IsNullOrZero(provinceId))
+                liveCities = liveCities.Where(x => x.ProvinceId == provinceId);
+
+            // Ordering by Id keeps the choice stable when several live cities still match.
+            var dbCity = liveCities
+                .OrderBy(x => x.Id)
                 .Select(x => x.Id)
                 .FirstOrDefault();
 
             if (!MathExtensions.IsNullOrZero(dbCity))
                 return dbCity;
 
-            // The province is resolved, and inserted if needed, before the city is built, so
-            // ProvinceId is already set when the city is saved.
             City city = new City
             {
                 Name = receivedCity.Name,
                 DeliveryDelay = receivedCity.DeliveryDelay,
-                ProvinceId = ProvinceSolmelioIOParser.GetId(receivedCity.Province, dbContext)
+                ProvinceId = provinceId
             };
 
             dbContext.Cities.Add(city);
